The two credential export views do not present their values consistently. The editing view's table and row labels have no styling, so they do not match the confirmation view. The confirmation view shows the transfer code below the table with no label, although it is the one value the user must recognise. Both views also wrap the trailing section in a paragraph, which cannot validly hold a control with a block root. Style the editing rows like the confirmation rows, show the code in a row labelled "Transfer Code", and give the trailing section a valid container without paragraph spacing.

The control has two templates for one export, and both are plain markup, so the faults here are faults of markup. The editing template opens a bare table and puts Credential, Transfer Repository and Password in bare cells. The confirmation template uses the ListingTable and PropertyLabel classes for the same kind of row. No class on the editing table or its cells gives a style rule anything to match, so the labels look like ordinary cell text there and change appearance once the export finishes.

The second fault is the transfer code. In the confirmation template the table closes right after the repository location, and the code follows in a TransferCodeContainer div holding a TransferCode span. No text beside it says what it is. The note at the top of the view may explain it, but that depends on a resource string whose wording I would have to check. A value produced by the export should carry its own label, just as the repository location does.

The third fault is in both templates. TrailingSection is presented inside a p element. A paragraph may contain only inline content, while a control built in this style has a div as its root, as both templates here do. TrailingSection probably holds buttons or a small control supplied by the base class or the model, so a block root is the case to plan for, not an exotic one.

Take a TrailingSection that renders as a div with one button in it. Today the markup reads as a p containing that div. An HTML parser closes the p when the div opens, then meets a stray closing p and creates another empty one. The result is an empty paragraph, the div as its sibling, and a second empty paragraph. With a div as the wrapper, the section stays nested exactly where the template puts it. If the framework builds elements directly instead of parsing text, the present nesting may survive, but it is still invalid and gains nothing.

For the code, suppose ExportResult/TransferCode is K7-42Q. At present the view ends its table with the repository row and then prints K7-42Q alone underneath. Afterwards the table has one more row, with Transfer Code in the label cell and K7-42Q in the value cell. The binding path is the same, so the value itself cannot differ; only its position and its label do.

I keep the TransferCodeContainer div and the TransferCode span inside the new cell instead of moving the container class onto the cell. Style rules for the container were written for a div, and things like width, padding or centring behave differently on a table cell. Nesting the existing elements keeps both class names on the same element types. A rule that depends on the container being a direct child of the view's root would stop matching, so the stylesheet deserves a quick look for that.

I considered turning the label cells into row headers with th. It describes the table better, but browsers centre and embolden th by default, and a ListingTable style may well treat th as a column heading. The views already have a label convention in PropertyLabel on a td, so following it is the smaller and safer step. Sharing the common rows between the templates through string constants is also tempting, since separate copies of the same rows can drift apart. However, the templates are attribute arguments, and whatever processes them may expect a single literal, so I leave them as literals and state the rule in the header comment.

The wrapper swap has one visible side effect. A p normally brings a vertical margin from the browser's default styles, and a div does not, so the gap above the trailing section may shrink. I accept that instead of writing an inline margin, because spacing belongs in the stylesheet and the section's own root can carry it. The paragraph around the confirmation note stays a p, because a note is text and a paragraph is the right element for it.

The password row needs care. Only its label cell gains a class; the PasswordInputControl and its name of password stay as they are, so anything that finds the field by that name still finds it. The bindings for RepositorySelector, SelectedCredential and TrailingSection also keep their paths. The template names editing and confirmation do not change either, so whatever selects between the views continues to work.

The control is attached to UserCredentialExportModel through a data template that refers to it by type. I touch neither the class name nor its constructor, so that mapping compiles and resolves as before. The comments do need attention: the header describes how both views end, and it should now also say that the two listings are meant to match and why the trailing section sits in a div. Otherwise the next person could easily put the paragraph back.

A test should render each view and check structure, not appearance. In the editing view, the table should have the ListingTable class and the three label cells should have PropertyLabel. In the confirmation view, the row labelled Transfer Code should contain the TransferCode span with the exported value, and that value should appear only once. In both views, a TrailingSection whose root is a div should end up inside the last child of the view's root, with no empty paragraph beside it. A plain text TrailingSection is worth including too, since a div holds it equally well.

@@ -2,8 +2,12 @@
  * Lays out a credential export as two template views on top of UserCredentialTransferControl. The
  * "editing" view asks for a credential, a transfer repository and a password. The "confirmation"
  * view shows the same credential next to the repository location and transfer code read from
- * ExportResult. Both views end with TrailingSection, so whatever that holds appears under either
- * view.
+ * ExportResult. Both views list their values in a ListingTable with one PropertyLabel cell per
+ * row; keep the two listings alike when either template changes.
+ *
+ * Both views end with TrailingSection, so whatever that holds appears under either view. It sits
+ * in a div and not in a p because it may be a control with a block element as its root, and a p
+ * may only contain inline content.
  */
 using DORSANIA;
 using DORSANIA.Attributes;
@@ -27,9 +31,9 @@
             <p>
                 {CHAT.R.CredentialExport.EditingNote}
             </p>
-            <table>
+            <table class='ListingTable'>
                 <tr>
-                    <td>
+                    <td class='PropertyLabel'>
                         Credential
                     </td>
                     <td>
@@ -37,7 +41,7 @@
                     </td>
                 </tr>
                 <tr>
-                    <td>
+                    <td class='PropertyLabel'>
                         Transfer Repository
                     </td>
                     <td>
@@ -45,7 +49,7 @@
                     </td>
                 </tr>
                 <tr>
-                    <td>
+                    <td class='PropertyLabel'>
                         Password
                     </td>
                     <td>
@@ -53,11 +57,14 @@
                     </td>
                 </tr>
             </table>
-            <p>
+            <div>
                 <ContentPresenter Content='{TrailingSection}' />
-            </p>
+            </div>
         </div>
     ")]
+    // RepositoryLocation and TransferCode are the values the export produces, so each has its own
+    // labelled row. TransferCodeContainer stays a div inside its cell, so that style rules written
+    // for a div keep their meaning.
     [ControlTemplate("confirmation", @"
         <div class='.'>
             <p>
@@ -80,15 +87,22 @@
                         <ContentPresenter Content='{ExportResult/RepositoryLocation}' />
                     </td>
                 </tr>
+                <tr>
+                    <td class='PropertyLabel'>
+                        Transfer Code
+                    </td>
+                    <td>
+                        <div class='TransferCodeContainer'>
+                            <span class='TransferCode'>
+                                <ContentPresenter Content='{ExportResult/TransferCode}' />
+                            </span>
+                        </div>
+                    </td>
+                </tr>
             </table>
-            <div class='TransferCodeContainer'>
-                <span class='TransferCode'>
-                    <ContentPresenter Content='{ExportResult/TransferCode}' />
-                </span>
+            <div>
+                <ContentPresenter Content='{TrailingSection}' />
             </div>
-            <p>
-                <ContentPresenter Content='{TrailingSection}' />
-            </p>
         </div>
     ")]
     partial class UserCredentialExportControl
